The signer check accepts exactly one expected name. When a publisher's legal name changes between certificate renewals, a binary signed under the old name and one signed under the new name cannot both pass with one setting. The expected signer subject should be able to list several acceptable names separated by '|', any one of which passes. Each listed name should be trimmed, and empty entries ignored.

Today `IsFileTrusted` first lets WinVerifyTrust validate the signature. It then hands the whole `expectedSignerSubject` string to `SubjectMatches`. That method compares the string with `NameMatches` against the certificate's simple name and against every `O=` value in the decoded subject. The comparison is exact and ignores case. `NameMatches` trims only the certificate-side value and never the expected one. So the expected string is one name, taken literally.

The comment above `SubjectMatches` says renewals are supported only when they "keep the same subject". A publisher that renames itself mid-rollout needs one name for older binaries and another for newer ones. The caller can supply only one string. Take `expected` as "Example Corp|Example Holdings" and a certificate whose `O=` is "Example Holdings". Today the simple name and the `O=` value are both compared with the full string, nothing matches, and the check logs "unexpected signer". After the change the string is split on '|'. "Example Corp" is tried first and fails, then "Example Holdings" matches, and the file is trusted. A plain "Example Corp" behaves exactly as before, because it splits into one candidate and goes through the same comparison.

I keep the public signature of `IsFileTrusted` and put the alternatives inside the existing string. Adding a second parameter or an array overload would ripple into every caller. A separator inside the string also keeps any configured value working without changes. I choose '|' because organisation names often contain commas and periods, and the `O=` handling already strips the quotes around such names. A vertical bar does not plausibly occur in a legal name. The matching logic itself moves unchanged into a per-name helper, `SubjectMatchesName`. `SubjectMatches` becomes a loop over the candidates, so the simple-name and `O=` rules apply identically to each one.

Each candidate is trimmed before matching so that "A | B" behaves like "A|B". This differs from today in one case. An expected name padded with spaces previously could never match, and now it matches its trimmed form. That input always failed before, so no caller relies on it. Empty candidates are skipped, which means a trailing separator does no harm. A string made only of separators or spaces yields no candidates and fails, just as it already fails today. `IsFileTrusted` still skips the subject check entirely for null or empty input, so `Split` never sees null. The log texts stay as they are. The comment on `IsFileTrusted` needs to mention the new format.

A test should cover four cases: a certificate matching only the second of two names, a certificate matching neither, padded names around the separator, and inputs of only separators. An `O=` value containing a comma should also still match when it appears as one of several alternatives.

@@ -93,7 +93,8 @@
         }
 
         // Ensures the file has a valid Authenticode signature (and, when provided,
-        // that the signing certificate's subject matches expectedSignerSubject).
+        // that the signing certificate's subject matches expectedSignerSubject, which may list
+        // several acceptable names separated by '|').
         public static bool IsFileTrusted(string filePath, string expectedSignerSubject)
         {
             // Null, empty and missing paths all fail before any native call.
@@ -143,10 +144,30 @@
             return true;
         }
 
+        // Separates alternative acceptable signer names within expectedSignerSubject.
+        private const char ExpectedNameSeparator = '|';
+
+        // Accepts a match on any of the '|'-separated names in expected. Each name is trimmed and
+        // empty entries are skipped, so a signer whose legal name changed between certificate
+        // renewals can be accepted under either the old or the new name.
+        private static bool SubjectMatches(X509Certificate2 cert, string expected)
+        {
+            foreach (string name in expected.Split(ExpectedNameSeparator))
+            {
+                string candidate = name.Trim();
+                if (candidate.Length > 0 && SubjectMatchesName(cert, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Accepts a match on either the certificate's simple name (e.g. "Google LLC") or the
         // value of any O= field in the Subject, so certificate renewals that keep the same
         // subject keep working.
-        private static bool SubjectMatches(X509Certificate2 cert, string expected)
+        private static bool SubjectMatchesName(X509Certificate2 cert, string expected)
         {
             if (NameMatches(cert.GetNameInfo(X509NameType.SimpleName, false), expected))
             {
